The ball person that operates a bumper car drives badly. The steering input is always at full strength to one side, so the car weaves even when it points straight at the drop off area. It drives into other cars on the way, and a car wedged against something holds its driver until the ride duration runs out. A new ride can also be judged on the distance left from the previous one and end at once. The drive should be smooth, go around other cars, try to get free when blocked, and end early if that fails.

The ride has two halves. Update decides when it ends, by comparing distanceToTarget with dropOffArea.Radius and t with StateDuration. GetInput answers the car with a steering value, and is also the only place in these lines where distanceToTarget is measured. Both halves have a weakness, and they concern the same thing: getting the car to the drop off area in a believable way.

The steering looks more careful than it is. It builds one vector ahead and to the right and one ahead and to the left, then compares the dot products of both with the direction to the target. The forward part is the same in both, so it cancels, and what remains is whether the target lies to the right or the left. SteerOffsetCheckFactor scales both sides equally and has no influence on the outcome. The result is always plus or minus SteerAmount, never anything smaller.

Take a car at the origin facing along z, with the target at (1, 0, 50). The two products are 50.5 and 49.5, so the car steers 0.5 to the right. With the target at (-1, 0, 50) it steers 0.5 to the left. With the target exactly ahead both products are 50, the comparison fails, and it still steers 0.5 to the right. A car that is nearly lined up therefore keeps swinging from one side to the other.

I want the input to follow the angle to the target instead. The angle comes from Mathf.Atan2 over the target's components along the car's own right and forward axes, which also leaves out any offset along the car's up axis. Up to FullSteerAngle, 30 degrees, the input grows evenly, and beyond that it is clamped to SteerAmount. For (1, 0, 50) the angle is about 1.15 degrees and the input about 0.019. Straight ahead gives 0. A target fully to the side gives 0.5, as it does today.

A dead zone around zero would be a smaller alternative, but it would only replace the constant weaving with a series of full corrections. A proportional value costs no more code and has no threshold at which it jumps. I keep SteerAmount as the upper limit, because the range the car accepts is not something I want to stretch from here.

Nothing in the steering knows about other cars, although the behaviour already holds allBumperCars. I add a second step that takes the input towards the target and bends it away from the nearest car ahead. A car counts when it is in front, less than 25 units ahead and less than 6 units to either side. The closer it is, the more the evasive input outweighs the target. When nothing is in the way, the blend gets the same value on both ends and returns the input untouched.

As an example, let the target be 50 units straight ahead, the radius 10, and another car 10 units ahead and 2 to the right. Today the car steers 0.5 to the right, towards that car. With the new steering the target alone asks for 0, the evasive input is -0.5, and the blend at 10 out of 25 gives -0.3. The car passes on the left and comes back to the target line once the other car is behind it.

Cars that have already been delivered need some care, since they probably stand in the drop off area. The ride ends at the edge of that area, so a car further ahead than distanceToTarget minus the radius is not really in the way. I limit the look-ahead to that distance. Otherwise a full drop off area could keep pushing a new arrival away from its own destination.

A blocked car is the next gap. The only exits are reaching the area or running out of StateDuration, so a car against a wall holds its driver for the full time, 10 seconds by default. I measure this by movement and not by progress towards the target: a car that starts out facing the wrong way has to make a turn and may well get further away for a moment without being stuck. If it stays within 2 units of a remembered position for more than 1.5 seconds, it counts as blocked.

GetInput can only return steering and drift, so there is no reverse to ask for. What I can do is hold the opposite steering for 1.5 seconds, so that the nose swings away from whatever the car was pressing against. If that does not help, the second attempt goes to the other side. The side is stored when an attempt starts, because recomputing it while the car turns could flip it halfway. When the car is blocked a third time in the same ride, the ball person leaves. A car that never moves is thus given up a little after 4.5 seconds, unless StateDuration is shorter, in which case that still wins.

Giving up goes through StopRiding, the same exit as the duration. I do not eject the driver as at the drop off area, because a stuck car has not arrived. currentBumperCar keeps pointing at the abandoned car afterwards, and the idle search probably uses that to avoid picking it again straight away, which is worth checking in play.

The last problem is the stale distance. Suppose the previous ride ended with distanceToTarget at 9 and a radius of 10, and the next car is boarded 40 units away. If Update runs before the car has asked for input, it compares the old 9 with 10, ejects the driver and stops the car. On the very first ride the field holds 0, with the same effect. Whether this happens depends on the order in which things run. I measure the distance when the ride begins and again in Update before the comparison, so the same case gives 40 and the ride goes on. GetInput then no longer writes the field.

All ride tracking has to start fresh on boarding, or attempts from an earlier car would count against the new one. The reset goes right after currentBumperCar is assigned and before SetController, so the values are right by the time the car can ask for input. The time in Update may also keep running while the game is frozen; t already runs on in the same way, but it should be checked that a freeze does not use up the attempts. The car controller looks this behaviour up by its type, and neither the class name nor the public members change.

Tests should pin down the steering values first: zero straight ahead, a small value of the right sign near the line, and 0.5 from 30 degrees on. They should cover a car ahead on each side, one behind, and one inside the drop off area. For the ride itself, a motionless car should get two attempts on opposite sides and then lose its driver, and a second ride should survive its first Update. The distances and times are my estimates, so they need tuning against the real cars.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Behaviour for a ball person that operates a bumper car.
+/// The ball person drives to the drop off area, steers around other cars and leaves a car that stays stuck.
 /// </summary>
 public class BallBehaviourBumperCarOperator : BallBehaviour, ICarControllerController
 {
@@ -10,13 +11,25 @@
 	public float StateDuration = 10.0f; //the duration of the ride on state
 	private float t; //timer
 
+	private Vector3 lastCarPosition; //the position from which the movement of the car is measured
+	private float stuckTimer; //the time that the car has stayed close to the last position
+	private float escapeTimer; //the time left to steer away from whatever blocks the car
+	private float escapeSteer; //the steering input to use while escaping
+	private int escapeAttempts; //the number of times that the car got stuck during the current ride
+
 	BumperCarController[] allBumperCars; //array containing all bumpercars in the scene
 	BumperCarController currentBumperCar; //the bumper car currently being used
 
 	const float WalkDistance = 60.0f; //the distance to walk towards the bumper car
 	const float JumpDistance = 20.0f; //the distance to jump onto the bumper car
-	const float SteerAmount = 0.5f; //the magnitude of the steering inputs that the ball person will use to control the bumper car
-	const float SteerOffsetCheckFactor = 0.5f; //the distance from the ball person on which to check whether to right or left
+	const float SteerAmount = 0.5f; //the maximum magnitude of the steering inputs that the ball person will use to control the bumper car
+	const float FullSteerAngle = 30.0f; //the angle to the target (in degrees) from which the maximum steering input is used
+	const float AvoidDistance = 25.0f; //the distance ahead of the car in which other cars are avoided
+	const float AvoidWidth = 6.0f; //the distance to either side of the car in which other cars are avoided
+	const float StuckRadius = 2.0f; //the distance the car has to move to not be considered stuck
+	const float StuckTime = 1.5f; //the time without movement after which the car is considered stuck
+	const float EscapeDuration = 1.5f; //the duration of one attempt to steer away from an obstacle
+	const int MaxEscapeAttempts = 2; //the number of attempts before the ball person leaves a stuck car
 
 	CarDropOffArea dropOffArea; //the area on the map in which the ball person will exit the car
 	float distanceToTarget; //the distance between the car and the drop off area
@@ -41,14 +54,16 @@
 		
 		if (State == BumperCarOperatorState.Riding) //if the ball person is riding on a bumper car
 		{
-			//check the distance to the target and then either stop when the car reaches the exit, or when the duration ends
+			UpdateRide();
+
+			//stop when the car reaches the exit, when it stays stuck, or when the duration ends
 			if (distanceToTarget < dropOffArea.Radius)
 			{
 				currentBumperCar.RemoveDriver(currentBumperCar.Body.velocity.magnitude * (currentBumperCar.transform.forward + Vector3.up) * currentBumperCar.EjectBallForceMultiplier);
 				currentBumperCar.StopCar();
 				StopRiding();
 			}
-			else if (t > StateDuration)
+			else if (t > StateDuration || escapeAttempts > MaxEscapeAttempts)
 				StopRiding();
 		}
 		else if (State == BumperCarOperatorState.Idle)
@@ -85,6 +100,7 @@
 						.JumpTo(ballPerson, closestCar.RideOnPin.position, 0.3f, true, true)
 						.PinTo(ballPerson, closestCar.RideOnPin, Vector3.zero, false);
 					currentBumperCar = closestCar;
+					BeginRide();
 					closestCar.SetController(this);
 				}
 				else //otherwise walk towards the car
@@ -99,6 +115,18 @@
     }
 
 	/// <summary>
+	/// Reset everything that is tracked during a ride, for the car that was just boarded
+	/// </summary>
+	private void BeginRide()
+	{
+		lastCarPosition = currentBumperCar.transform.position;
+		distanceToTarget = Vector3.Distance(dropOffArea.transform.position, lastCarPosition);
+		stuckTimer = 0;
+		escapeTimer = 0;
+		escapeAttempts = 0;
+	}
+
+	/// <summary>
 	/// Stop riding the current car
 	/// </summary>
 	private void StopRiding()
@@ -110,6 +138,71 @@
 		t = 0;
 		currentBumperCar.ClearController(this);
 	}
+
+	/// <summary>
+	/// Measure the distance to the drop off area and start an escape attempt when the car is stuck
+	/// </summary>
+	private void UpdateRide()
+	{
+		Vector3 carPosition = currentBumperCar.transform.position;
+		distanceToTarget = Vector3.Distance(dropOffArea.transform.position, carPosition);
+		escapeTimer -= Time.deltaTime;
+
+		if (Vector3.Distance(carPosition, lastCarPosition) > StuckRadius) //the car is still moving
+		{
+			lastCarPosition = carPosition;
+			stuckTimer = 0;
+			return;
+		}
+
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer > StuckTime)
+		{
+			//first steer away from the target, then try the other side
+			escapeSteer = escapeAttempts == 0 ? -Mathf.Sign(GetSteerToTarget()) * SteerAmount : -escapeSteer;
+			escapeTimer = EscapeDuration;
+			escapeAttempts++;
+			stuckTimer = 0;
+		}
+	}
+
+	/// <summary>
+	/// Get the steering input towards the drop off area, which gets smaller as the car lines up with it
+	/// </summary>
+	private float GetSteerToTarget()
+	{
+		Transform car = currentBumperCar.transform;
+		Vector3 directionToTarget = dropOffArea.transform.position - car.position; //vector from the car to the target
+		float angle = Mathf.Atan2(Vector3.Dot(directionToTarget, car.right), Vector3.Dot(directionToTarget, car.forward)) * Mathf.Rad2Deg;
+		return Mathf.Clamp(angle / FullSteerAngle, -1, 1) * SteerAmount;
+	}
+
+	/// <summary>
+	/// Bend the steering input away from the closest car ahead, more strongly the closer it is
+	/// </summary>
+	private float AvoidOtherCars(float steer)
+	{
+		Transform car = currentBumperCar.transform;
+		float closestAhead = Mathf.Min(AvoidDistance, distanceToTarget - dropOffArea.Radius); //cars in the drop off area are not in the way
+		float avoidSteer = steer;
+
+		for (int i = 0; i < allBumperCars.Length; i++)
+		{
+			if (allBumperCars[i] == currentBumperCar)
+				continue;
+
+			Vector3 offset = allBumperCars[i].transform.position - car.position;
+			float ahead = Vector3.Dot(offset, car.forward);
+			float side = Vector3.Dot(offset, car.right);
+			if (ahead > 0 && ahead < closestAhead && Mathf.Abs(side) < AvoidWidth)
+			{
+				closestAhead = ahead;
+				avoidSteer = side < 0 ? SteerAmount : -SteerAmount;
+			}
+		}
+
+		return Mathf.Lerp(avoidSteer, steer, closestAhead / AvoidDistance);
+	}
     public override bool notify8BallActive(BallPerson _ballPerson)
     {
         return false;
@@ -146,15 +239,9 @@
 	//get steering input for ICarControllerController implementation
     public void GetInput(out float steer, out bool drift)
     {
-		Vector3 directionToTarget = dropOffArea.transform.position - currentBumperCar.transform.position; //vector from the car to the target
-		distanceToTarget = directionToTarget.magnitude;
-		Vector3 directionOffsetRight = currentBumperCar.transform.forward + currentBumperCar.transform.right * SteerOffsetCheckFactor;
-		Vector3 directionOffsetLeft = currentBumperCar.transform.forward - currentBumperCar.transform.right * SteerOffsetCheckFactor;
-		float dotRight = Vector3.Dot(directionToTarget, directionOffsetRight);
-		float dotLeft = Vector3.Dot(directionToTarget, directionOffsetLeft);
-		if (dotRight < dotLeft)
-			steer = -SteerAmount;
-		else steer = SteerAmount;
+		if (escapeTimer > 0) //the car is stuck, so ignore the target for a moment
+			steer = escapeSteer;
+		else steer = AvoidOtherCars(GetSteerToTarget());
 		drift = false;
     }
 }
